The two conversions that return UTF-8 text, UTF-16 to UTF-8 and system code page to UTF-8, work out the result length by searching the filled byte array for a zero byte. If the native side reports success but leaves no zero byte, the search gives -1. This can happen when the text fills the buffer exactly or the buffer has no room at all. The wrapper then throws an out-of-range exception instead of returning the converted text. A successful native call should always produce a string in the StringBuilder. The bufSize and error-code behaviour should stay as it is.

Both UTF-8-producing wrappers follow the same pattern. They allocate a byte array of the capacity the caller passed in bufSize and pin it. They let the native function write into it and copy the updated size back. On PTB_eerrNone they clear bufTarget and append Encoding.UTF8.GetString(target, 0, Array.IndexOf(target, (byte)0)). The decode assumes a zero byte is somewhere in the array. Nothing in these lines guarantees that.

Array.IndexOf returns -1 when the value is absent. Passed as the count to GetString, -1 raises ArgumentOutOfRangeException. So the failure needs only two things: the native call succeeds, and it leaves no zero byte in the array. That can happen if the library counts the capacity in content bytes and fills it completely without a terminator. It is also certain for an empty array. With a capacity of 0, `new byte[0]` has nothing to find, so any success return ends in the exception. The caller then sees an exception from a call that reported no error. Worse, the exception comes after bufSize.size has already been written back, so the two results contradict each other.

Take a capacity of 3 and the text "abc". Suppose the native side writes 61 62 63 and returns success. Today IndexOf gives -1 and GetString throws. The intended result is "abc". With a capacity of 4 and the bytes 61 62 63 00, IndexOf gives 3 and both the present and the intended code produce "abc". So the terminated case must not change. Only the case without a zero byte needs a defined answer.

That answer should be "the whole array". The array is freshly allocated and so starts zeroed. If no byte in it is zero after the call, every byte was written by the native side and belongs to the result. Taking target.Length as the length in that case keeps the first-zero rule wherever it applies now and removes the negative count.

I also considered using the size the native call writes back as the decode length. It is already at hand in the local `size`. But the existing comments only promise it holds the count written, or the count needed when the target is too small. They do not say whether that count includes a terminator. Relying on it could drop a final character or add a zero. The first zero byte is the rule the header comment already states, and the array being fresh makes the fallback safe. So I keep the search and only give it a defined result when it comes up empty.

The same one-line decode appears in PTB_ConvertUTF16ToUTF8 and PTB_ConvertSysToUTF8, so I move it into one private static helper in the class. It finds the first zero, falls back to the array length, and decodes. Both call sites then read bufTarget.Clear().Append(...) with the helper. Fixing the rule once keeps the two conversions from drifting apart later. The helper is private, so no caller-visible name changes.

The success-only refill, the write-back of bufSize.size, the error codes and the DllImport declarations all stay as they are. The header comment says results are decoded up to the first zero byte, and it needs the fallback added so it stays true. The comment in the UTF-16 wrapper about bufTarget being refilled only on success gets the same addition. I add a matching short comment to the system-code-page wrapper. PTB_ConvertUTF8ToUTF16 and PTB_ConvertUTF8ToSys do not decode a byte array themselves, so they are untouched.

Existing callers pass capacities such as 32 for short text, which leave a zero byte after the content. They get exactly the same strings as before. The buffer-too-small calls return an error and never reach the decode, so they are unaffected too.

A test should convert a string into a buffer whose capacity equals the UTF-8 byte length. If the native side reports success there, the test checks that the StringBuilder holds the full text and that no exception escapes. It should also pin the ordinary case with spare room, where the result must still stop at the terminator. That proves the fallback does not pull trailing zeros into the string.

@@ -3,7 +3,8 @@
  * public method copies the caller's TSizeType capacity into a local and pins or allocates the
  * target. The native call updates that local, which is written back to bufSize whatever the error.
  * Strings going in as UTF-8 pass through UTF8String.Alloc. UTF-8 results come back in a byte array
- * and are decoded up to the first zero byte.
+ * and are decoded up to the first zero byte, or to the end of the array when the native side fills
+ * it completely and leaves no zero byte.
  */
 using System;
 using System.Text;
@@ -36,6 +37,17 @@
 	private static extern CError.PTB_EError PTB_ConvertUTF8ToSys(byte* strSource, [MarshalAs(UnmanagedType.LPStr)]StringBuilder bufTarget, System.UInt64* bufSize);
 
 	/// <summary>
+	/// Decodes a UTF-8 result buffer up to its first zero byte. The buffer is freshly allocated and
+	/// zeroed, so when no zero byte is left every byte was written by the native side and the whole
+	/// array is the result; Array.IndexOf's -1 is never passed on as a count.
+	/// </summary>
+	private static String DecodeUTF8Target(byte[] target) {
+		int length = Array.IndexOf(target, (byte)0);
+		if (length < 0) length = target.Length;
+		return Encoding.UTF8.GetString(target, 0, length);
+	}
+
+	/// <summary>
 	/// bufSize holds the target's capacity in code units; it gets the count written, or the count
 	/// needed when the target is too small.
 	/// </summary>
@@ -61,7 +73,8 @@
 		fixed (System.UInt16* source = strSource.str) fixed (byte* t = target) { err = PTB_ConvertUTF16ToUTF8(source, t, &size, utf16Endian); }
 		bufSize.size = size;
 		// bufTarget is cleared and refilled only on success; on any error it keeps its old text.
-		if (err == CError.PTB_EError.PTB_eerrNone) bufTarget.Clear().Append(Encoding.UTF8.GetString(target, 0, Array.IndexOf(target, (byte)0)));
+		// The text runs to the first zero byte, or to the end of the array if there is none.
+		if (err == CError.PTB_EError.PTB_eerrNone) bufTarget.Clear().Append(DecodeUTF8Target(target));
 		return err;
 	}
 
@@ -71,7 +84,8 @@
 		byte[] target = new byte[size];
 		fixed (byte* t = target) { err = PTB_ConvertSysToUTF8(strSource, t, &size); }
 		bufSize.size = size;
-		if (err == CError.PTB_EError.PTB_eerrNone) bufTarget.Clear().Append(Encoding.UTF8.GetString(target, 0, Array.IndexOf(target, (byte)0)));
+		// As above: refilled only on success, up to the first zero byte or the end of the array.
+		if (err == CError.PTB_EError.PTB_eerrNone) bufTarget.Clear().Append(DecodeUTF8Target(target));
 		return err;
 	}
 
